An item record keeps the flag bytes at IBM_SA_Item_File positions 113, 121 and 122 as separate true/false properties, one per bit. The record offers no way to load such a byte into its flags, or to get the byte back from them, so any code holding the raw value has to repeat the bit layout itself, and one swapped mask silently misreads a tax or sale restriction. Let the record convert each of the three bytes in both directions. Existing properties and the columns they are stored in must stay exactly as they are.

The record breaks three flag bytes of the item file into booleans. Each boolean carries its bit mask at the end of its name, as in NoItemMovementKept_Indicate0x01, and a comment above it gives the byte position and the mask. That is good documentation, but it is only documentation. The properties are plain auto-properties, so nothing ties the 0x01 in the name to the bit it stands for.

The result is that whoever has the raw byte in hand needs twenty-four separate mask tests, eight per byte, to fill one record, and twenty-four more decisions to go the other way. The code that reads the file probably does the first half of this somewhere already, and I still have to check whether it can move over to the new members. The layout knowledge belongs with the flags, because the names and comments that define it are here.

The danger is in how alike the names are. UserFlag4_Indicate1Ax01 and CouponValueMultNotAllowed_Indicate1x01 differ by one letter in the suffix, and they come from positions 122 and 121 respectively. The group for position 122 also stands before the group for position 121 in the class, so reading down the file does not give byte order. Someone writing the masks by hand at a distance can easily pair the wrong byte with the wrong group, and the compiler accepts it because every target is a bool.

I want a pair of members per byte: one that takes the raw byte and assigns all eight flags, and one that returns the byte the flags describe. I name them after the suffix the properties already use, so GetIndicate0 and SetIndicate0 go with position 113, the Indicate1A pair with 122, and the Indicate1 pair with 121. Each pair sits right after the last flag of its group, where a reader who has just gone through the bits will find it.

The obvious alternative is a byte property with a getter and setter. I decide against it because of the mapping. This class is stored through Dapper.Contrib, which treats public writable properties as columns, so a new property would end up in the generated insert and update statements and fail without a matching column. The migrations alter a table named IbmSaItem by adding to it, which suggests that stored properties need columns added for them. An attribute could exclude the property from Dapper.Contrib, but any other code that walks the properties by reflection would still pick it up. Methods avoid the question altogether, and I add a sentence to the class summary so the next person knows why they are methods.

Another option is to store the raw bytes and compute the booleans from them. That would turn the existing properties into views on hidden state and make their behaviour during materialisation harder to reason about. The properties are the stored form today and I want them to remain so. The conversion is an addition on top, and someone who never calls it sees no difference.

For the direction from byte to flags I write the masks out explicitly, one assignment per flag, with the mask matching the suffix of the property on the same line. That makes each line checkable at a glance. Every flag is assigned every time, whether its bit is on or off, so loading a second byte into a record that already has flags set replaces the old state completely. Only testing for bits that are on and setting those to true would leave stale flags behind, which matters if a record object is ever reused.

For the direction from flags to byte I use one small private helper that takes the flags from the highest bit to the lowest and shifts them in one after another. Linq is already imported here, so Aggregate does it in a single expression. Its weakness is that argument order carries the meaning, so I state the order in a comment and keep the suffixes running from x80 down to x01 in every call. With exactly eight flags the result never exceeds 255, so the cast to byte loses nothing.

Take the value 0xA1 at position 113. Today the record has no member that accepts it, and a caller must work out alone that bits 0x80, 0x20 and 0x01 are on. With the new method, SetIndicate0(0xA1) makes QtyNotAllowed_Indicate0x80, QtyRequired_Indicate0x20 and NoItemMovementKept_Indicate0x01 true and the other five flags of that byte false. GetIndicate0 then gives 0xA1 back. Calling SetIndicate0(0x00) afterwards turns all eight off.

The other direction shows with position 121. A record with only TaxA_Indicate1x80 and FoodStamp_Indicate1x08 on currently holds two booleans and no byte. GetIndicate1 returns 0x88, which is 136, while GetIndicate1A on the same record returns 0 as long as none of the position 122 flags are set. The groups do not touch one another in either direction.

I deliberately add no validation. Every one of the 256 byte values is a legal combination of eight independent bits as far as this class is concerned. Combinations that look contradictory, such as quantity both not allowed and required, are the business of whoever interprets the item, and rejecting them here would stop a faithful copy of what the file says. The methods take a byte, so reading the right offset from a record stays with the caller, and the position is named in the comment above each pair.

Tests should run all 256 values through each pair and expect the same value back, which catches a duplicated or missing mask. That alone would not catch two flags swapped consistently in both methods, so a second set should load each single-bit value and check that exactly the property with that suffix is true. A third should load 0xFF and then 0x00 and expect every flag in the group to be false. Finally, an insert and a read through Dapper.Contrib should still succeed against the present table, confirming that no column is expected for the new members.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// No Table attribute, so Dapper.Contrib maps this to the pluralised name "IbmSaItems".
+    /// The raw flag bytes are converted by methods, not properties, so that they are never
+    /// taken for columns.
     /// </summary>
     public class IbmSaItem
     {
@@ -68,6 +70,31 @@
         // 0x01	Record no item movement kept
         public bool NoItemMovementKept_Indicate0x01 { get; set; }
 
+        // IBM_SA_Item_File Position 113
+        // Returns the raw byte described by the eight Indicate0 flags
+        public byte GetIndicate0()
+        {
+            return PackBits(
+                QtyNotAllowed_Indicate0x80, WeightPriceRequired_Indicate0x40,
+                QtyRequired_Indicate0x20, PriceRequired_Indicate0x10,
+                ExceptLogItemSale_Indicate0x08, NotAuthForSale_Indicate0x04,
+                NotAuthDuringRestrictedHours_Indicate0x02, NoItemMovementKept_Indicate0x01);
+        }
+
+        // IBM_SA_Item_File Position 113
+        // Sets or clears all eight Indicate0 flags from the raw byte
+        public void SetIndicate0(byte value)
+        {
+            QtyNotAllowed_Indicate0x80 = (value & 0x80) != 0;
+            WeightPriceRequired_Indicate0x40 = (value & 0x40) != 0;
+            QtyRequired_Indicate0x20 = (value & 0x20) != 0;
+            PriceRequired_Indicate0x10 = (value & 0x10) != 0;
+            ExceptLogItemSale_Indicate0x08 = (value & 0x08) != 0;
+            NotAuthForSale_Indicate0x04 = (value & 0x04) != 0;
+            NotAuthDuringRestrictedHours_Indicate0x02 = (value & 0x02) != 0;
+            NoItemMovementKept_Indicate0x01 = (value & 0x01) != 0;
+        }
+
         // IBM_SA_Item_File Position 111-112
         public int CouponFamilyCurrent { get; set; }
 
@@ -109,6 +136,31 @@
         // 0x01	User Flag 4
         public bool UserFlag4_Indicate1Ax01 { get; set; }
 
+        // IBM_SA_Item_File Position 122
+        // Returns the raw byte described by the eight Indicate1A flags
+        public byte GetIndicate1A()
+        {
+            return PackBits(
+                NoShelfLabel_Indicate1Ax80, NotTerminalItemRecord_Indicate1Ax40,
+                PointsOnly_Indicate1Ax20, ItemLinksToDeposit_Indicate1Ax10,
+                UserFlag1_Indicate1Ax08, UserFlag2_Indicate1Ax04,
+                UserFlag3_Indicate1Ax02, UserFlag4_Indicate1Ax01);
+        }
+
+        // IBM_SA_Item_File Position 122
+        // Sets or clears all eight Indicate1A flags from the raw byte
+        public void SetIndicate1A(byte value)
+        {
+            NoShelfLabel_Indicate1Ax80 = (value & 0x80) != 0;
+            NotTerminalItemRecord_Indicate1Ax40 = (value & 0x40) != 0;
+            PointsOnly_Indicate1Ax20 = (value & 0x20) != 0;
+            ItemLinksToDeposit_Indicate1Ax10 = (value & 0x10) != 0;
+            UserFlag1_Indicate1Ax08 = (value & 0x08) != 0;
+            UserFlag2_Indicate1Ax04 = (value & 0x04) != 0;
+            UserFlag3_Indicate1Ax02 = (value & 0x02) != 0;
+            UserFlag4_Indicate1Ax01 = (value & 0x01) != 0;
+        }
+
         // IBM_SA_Item_File Position 121
         // 0x80	A: Taxable
         public bool TaxA_Indicate1x80 { get; set; }
@@ -140,6 +192,31 @@
         // IBM_SA_Item_File Position 121
         // 0x01	Coupon Value Multiplication not allowed
         public bool CouponValueMultNotAllowed_Indicate1x01 { get; set; }
+
+        // IBM_SA_Item_File Position 121
+        // Returns the raw byte described by the eight Indicate1 flags
+        public byte GetIndicate1()
+        {
+            return PackBits(
+                TaxA_Indicate1x80, TaxB_Indicate1x40,
+                TaxC_Indicate1x20, TaxD_Indicate1x10,
+                FoodStamp_Indicate1x08, TradingStamp_Indicate1x04,
+                NonDiscountable_Indicate1x02, CouponValueMultNotAllowed_Indicate1x01);
+        }
+
+        // IBM_SA_Item_File Position 121
+        // Sets or clears all eight Indicate1 flags from the raw byte
+        public void SetIndicate1(byte value)
+        {
+            TaxA_Indicate1x80 = (value & 0x80) != 0;
+            TaxB_Indicate1x40 = (value & 0x40) != 0;
+            TaxC_Indicate1x20 = (value & 0x20) != 0;
+            TaxD_Indicate1x10 = (value & 0x10) != 0;
+            FoodStamp_Indicate1x08 = (value & 0x08) != 0;
+            TradingStamp_Indicate1x04 = (value & 0x04) != 0;
+            NonDiscountable_Indicate1x02 = (value & 0x02) != 0;
+            CouponValueMultNotAllowed_Indicate1x01 = (value & 0x01) != 0;
+        }
 
         // IBM_SA_Item_File Position 123-126
         public int UserExit1 { get; set; }
@@ -164,5 +241,11 @@
         /// </summary>
         public DateTime AuditTime { get; set; }
 
+        // Takes the eight flags of one byte in order, from bit 0x80 down to bit 0x01
+        private static byte PackBits(params bool[] flags)
+        {
+            return (byte)flags.Aggregate(0, (bits, flag) => (bits << 1) | (flag ? 1 : 0));
+        }
+
     }
 }
